The process image tab lets a user edit, add and remove a group's internal inputs and outputs, but offers no way to change their order. To get an entry into a different place, the user has to remove entries and create them again, retyping names and types. We want each of the two lists to offer moving the single selected entry one place up or down, with commands and button captions the view can bind to. A move that would leave the list must be unavailable. The moved entry should stay the current one, and the configuration must count as changed.

The tab wires one command per action and direction. For outputs the constructor creates `mEditOutputCmd`, `mAddOutputCmd` and `mRemoveOutputCmd`, and the header comment names the same set for both lists: edit, add and remove. Nothing among these fields or commands deals with order. If the outputs are A, B, C and the user wants A, C, B, the only route is to remove entries and enter them again, which means retyping names and picking types once more.

Order is worth supporting on its own, because a process image is a layout and not only a set of names. How a position is finally computed is decided outside this class, so I do not promise anything about offsets. What I can promise is that the order of the config list changes, and that the view shows that order.

The existing commands already show the right shape. Each lambda pair fixes a direction, and one handler serves both lists. Moving adds a second fixed value, the offset, which is -1 for up and 1 for down. Four commands then share one `Move` and one `CanMove`, and no handler has to be written twice. I keep them as separate commands so that each button can be enabled on its own: the top entry can go down but not up.

One tempting alternative is to shuffle the wrappers in the bound collection and leave the config alone. That cannot last. By the header comment, every read of Inputs or Outputs rebuilds the wrapper list from the config, so the new order would vanish at the next read and would never belong to the configuration. The config list has to be written first and the wrappers rebuilt from it, which is also the sequence the header comment describes for every successful change.

The next question is how to write the order. A remove at an index followed by an insert would be natural, but I do not want to rely on the config collection offering index operations. I therefore do the index work on a local `List<IoExchangeData>` and write the result back with plain `Remove` and `Add`. `GetConfigEntries` supplies the copy, so checking or computing an order never touches the config itself.

The write-back removes every old entry and then adds every entry in the new order. Rewriting only the part behind the moved entry would be shorter, but it is fragile if the entry type compares by value. Take two entries with the same name, type and size at both ends of a list of three. Removing the last one could then take out the first, and adding it back would leave one instance in the list twice. When every old entry is removed once, the list ends up empty whichever equal instance goes first, and the refill is exact. These lists are probably short, so the extra work should not matter.

For the same reason I look the entry up with `ReferenceEquals` and not with `IndexOf`. The user selected one particular wrapper, and the entry behind it is the one that has to move, even when a twin sits higher in the list.

In numbers, take outputs A, B, C with C selected. Today there is no command to call, so the order stays A, B, C. With the new lines, moving up finds index 2 and computes target 1, which lies within 0 and the count of 3, so the move is allowed. C is taken out at 2 and inserted at 1, and the config list becomes A, C, B. Moving C down gives target 3, which is not less than 3, so `CanMove` returns false. Moving A up gives target -1 and is refused as well.

The selection rule stays the one the header comment states for all handlers: the parameter must be an IList holding exactly one wrapper. With none or several selected, `GetSingleItem` returns null and `CanMove` returns false. Moving a block of entries would need a decision on gaps in the selection, and nobody needs that for a first step. The older handlers do their own selection checks, and I leave them alone because rewriting them does nothing for ordering.

There is one stale case. When the group config is replaced, only the reference is swapped, and the lists catch up on the next read of Inputs or Outputs. Until then a selected wrapper can still hold an entry of the previous config. The lookup then yields -1, and `CanMove` checks `index >= 0` separately. Without that check, an index of -1 with offset 1 would give target 0 and pass, and `RemoveAt(-1)` would throw. `Move` asks `CanMove` before doing anything, so the guard holds even if a button is still enabled from an earlier evaluation.

After a move the user will often want to press the same button again, but the rebuild throws away the selected wrapper. So I keep the `IoExchangeData` itself, and `MakeCurrent` looks for the new wrapper around it and calls `MoveCurrentTo` on the collection view. This happens after `OnChanged`, because a listener may well read the lists again and cause another rebuild. If no wrapper matches at that point, the current item is left as it is. Whether the highlighted row follows the current item depends on how the control is bound, so that still has to be checked in the view.

The rest is what any command in this class needs. There are four fields, four `ICommand` properties, two virtual captions next to the existing button texts, and disposal of the four commands inside the existing disposing block, in the same null-check form as their neighbours. The header comment has to mention moving, since its list of commands would otherwise be wrong. The view must bind the new commands before a user sees any of this, and that lies outside this class.

Nothing existing changes its signature. The group config tab code constructs this tab with the parent view model and the group config, and `GroupIOViewModel` takes the tab as its parent, and both keep working as they do today. A derived tab inherits the new commands and can override the captions if it wants other wording.

A test should start from three outputs and pin down the config order after moving the middle entry up and after moving it down, and check that the inputs stay untouched. It should assert that the first entry cannot go up, the last cannot go down, and that an empty or double selection allows neither. Two entries with identical values should still move as separate instances, a wrapper from a replaced config should be refused, and after a successful move the view's `CurrentItem` should wrap the moved entry.

@@ -1,6 +1,6 @@
 /*
  * Backs the process image tab of the group configuration editor, showing the group's internal
- * inputs and outputs as two bindable views, each with edit, add and remove commands. Every read of
+ * inputs and outputs as two bindable views, each with edit, add, remove and move commands. Every read of
  * Inputs or Outputs rebuilds that wrapper list from the current GroupConfig. A successful change
  * writes to the config list first, then rebuilds the affected list, then calls OnChanged. Handlers
  * get the bound parameter as an IList and act only when it holds exactly one GroupIOViewModel.
@@ -40,6 +40,10 @@
 		private DelegateCommand mEditOutputCmd = null;
 		private DelegateCommand mAddOutputCmd = null;
 		private DelegateCommand mRemoveOutputCmd = null;
+		private DelegateCommand mMoveInputUpCmd = null;
+		private DelegateCommand mMoveInputDownCmd = null;
+		private DelegateCommand mMoveOutputUpCmd = null;
+		private DelegateCommand mMoveOutputDownCmd = null;
 
 		private bool mIsDisposed = false;
 
@@ -72,6 +76,22 @@
 			get
 			{
 				return "Remove";
+			}
+		}
+
+		public virtual string MoveUpButtonText
+		{
+			get
+			{
+				return "Move Up";
+			}
+		}
+
+		public virtual string MoveDownButtonText
+		{
+			get
+			{
+				return "Move Down";
 			}
 		}
 
@@ -191,6 +211,22 @@
 			}
 		}
 
+		public ICommand MoveInputUpCmd
+		{
+			get
+			{
+				return mMoveInputUpCmd;
+			}
+		}
+
+		public ICommand MoveInputDownCmd
+		{
+			get
+			{
+				return mMoveInputDownCmd;
+			}
+		}
+
 		public ICommand AddOutputCmd
 		{
 			get
@@ -204,6 +240,22 @@
 			get
 			{
 				return mRemoveOutputCmd;
+			}
+		}
+
+		public ICommand MoveOutputUpCmd
+		{
+			get
+			{
+				return mMoveOutputUpCmd;
+			}
+		}
+
+		public ICommand MoveOutputDownCmd
+		{
+			get
+			{
+				return mMoveOutputDownCmd;
 			}
 		}
 
@@ -222,6 +274,12 @@
 			mEditOutputCmd = new DelegateCommand(param => { Edit(param, IoDirection.Out); }, param => { return CanEdit(param, IoDirection.Out); });
 			mAddOutputCmd = new DelegateCommand(param => { Add(param, IoDirection.Out); }, param => { return CanAdd(param, IoDirection.Out); });
 			mRemoveOutputCmd = new DelegateCommand(param => { Remove(param, IoDirection.Out); }, param => { return CanRemove(param, IoDirection.Out); });
+
+			// The move commands also fix the offset: -1 is one place up, 1 is one place down.
+			mMoveInputUpCmd = new DelegateCommand(param => { Move(param, IoDirection.In, -1); }, param => { return CanMove(param, IoDirection.In, -1); });
+			mMoveInputDownCmd = new DelegateCommand(param => { Move(param, IoDirection.In, 1); }, param => { return CanMove(param, IoDirection.In, 1); });
+			mMoveOutputUpCmd = new DelegateCommand(param => { Move(param, IoDirection.Out, -1); }, param => { return CanMove(param, IoDirection.Out, -1); });
+			mMoveOutputDownCmd = new DelegateCommand(param => { Move(param, IoDirection.Out, 1); }, param => { return CanMove(param, IoDirection.Out, 1); });
 		}
 
 		/// <summary>
@@ -401,6 +459,76 @@
 			Remove(item, direction);
 		}
 
+		/// <summary>
+		/// Shifts the selected entry by offset places within its config list. The list is emptied
+		/// and refilled in the new order, which stays exact even if two entries compare as equal.
+		/// </summary>
+		protected void Move(object param, IoDirection direction, int offset)
+		{
+			if (CanMove(param, direction, offset))
+			{
+				// The rebuild discards the selected wrapper, so the entry itself is remembered.
+				IoExchangeData entry = GetSingleItem(param).AliasDeviceIO;
+				List<IoExchangeData> oldOrder = GetConfigEntries(direction);
+				List<IoExchangeData> newOrder = new List<IoExchangeData>(oldOrder);
+				int index = newOrder.FindIndex(io => ReferenceEquals(io, entry));
+
+				newOrder.RemoveAt(index);
+				newOrder.Insert(index + offset, entry);
+
+				if (direction == IoDirection.In)
+				{
+					oldOrder.ForEach(io => mGroupConfig.InternalGroupInputs.Remove(io));
+					newOrder.ForEach(io => mGroupConfig.InternalGroupInputs.Add(io));
+					RefreshInputViewModels();
+				}
+				else
+				{
+					oldOrder.ForEach(io => mGroupConfig.InternalGroupOutputs.Remove(io));
+					newOrder.ForEach(io => mGroupConfig.InternalGroupOutputs.Add(io));
+					RefreshOutputViewModels();
+				}
+				OnChanged();
+
+				// Done last, since a listener of the change may have rebuilt the lists again.
+				MakeCurrent(entry, direction);
+			}
+		}
+
+		private static GroupIOViewModel GetSingleItem(object param)
+		{
+			var list = param as IList;
+			return list != null && list.Count == 1 ? list[0] as GroupIOViewModel : null;
+		}
+
+		/// <summary>
+		/// Returns a copy, so an order can be checked or computed without touching the config.
+		/// </summary>
+		private List<IoExchangeData> GetConfigEntries(IoDirection direction)
+		{
+			if (direction == IoDirection.In)
+			{
+				return mGroupConfig.InternalGroupInputs.ToList();
+			}
+
+			return mGroupConfig.InternalGroupOutputs.ToList();
+		}
+
+		/// <summary>
+		/// Makes the wrapper that now stands for the entry the current item of its view.
+		/// </summary>
+		private void MakeCurrent(IoExchangeData entry, IoDirection direction)
+		{
+			ICollectionView view = direction == IoDirection.In ? mInputs : mOutputs;
+			var viewModels = direction == IoDirection.In ? InputViewModels : OutputViewModels;
+			GroupIOViewModel item = viewModels.FirstOrDefault(vm => ReferenceEquals(vm.AliasDeviceIO, entry));
+
+			if (view != null && item != null)
+			{
+				view.MoveCurrentTo(item);
+			}
+		}
+
 		protected bool CanAdd(object param, IoDirection direction)
 		{
 			return true;
@@ -432,6 +560,25 @@
 		}
 
 		/// <summary>
+		/// Needs one selected wrapper whose entry is in the current config list and stays within
+		/// that list after the move; a wrapper left over from a replaced config is refused.
+		/// </summary>
+		protected bool CanMove(object param, IoDirection direction, int offset)
+		{
+			GroupIOViewModel item = GetSingleItem(param);
+			if (item == null)
+			{
+				return false;
+			}
+
+			List<IoExchangeData> entries = GetConfigEntries(direction);
+			int index = entries.FindIndex(io => ReferenceEquals(io, item.AliasDeviceIO));
+			int target = index + offset;
+
+			return index >= 0 && target >= 0 && target < entries.Count;
+		}
+
+		/// <summary>
 		/// Only the reference is swapped; the lists pick up the new config on the next read of
 		/// Inputs or Outputs, or after the next change.
 		/// </summary>
@@ -474,6 +621,18 @@
 							mRemoveInputCmd = null;
 						}
 
+						if (mMoveInputUpCmd != null)
+						{
+							mMoveInputUpCmd.Dispose();
+							mMoveInputUpCmd = null;
+						}
+
+						if (mMoveInputDownCmd != null)
+						{
+							mMoveInputDownCmd.Dispose();
+							mMoveInputDownCmd = null;
+						}
+
 						if (mEditOutputCmd != null)
 						{
 							mEditOutputCmd.Dispose();
@@ -490,6 +649,18 @@
 						{
 							mRemoveOutputCmd.Dispose();
 							mRemoveOutputCmd = null;
+						}
+
+						if (mMoveOutputUpCmd != null)
+						{
+							mMoveOutputUpCmd.Dispose();
+							mMoveOutputUpCmd = null;
+						}
+
+						if (mMoveOutputDownCmd != null)
+						{
+							mMoveOutputDownCmd.Dispose();
+							mMoveOutputDownCmd = null;
 						}
 					}
 
